The sort number of a category only affects the order of level 2 entries in the indented category combo boxes. Top and middle categories always appear in code order, and the mall matching list ignores sort completely. Users who number their main groups to bring the important ones up see no effect.

Each level should follow its own sort number among its siblings, with blanks last and ties in code order. Children must stay directly under their parent, in filtered lists too. Lists whose top and middle categories have no sort number should keep today's order.

The indented lists all end in the same ordering: the first six characters of code2, then lv, then sort as a number with an empty string counted as 999, then the rest of code2. At first sight sort takes part for every row. In practice it is only consulted between rows that agree on both the six-character prefix and lv.

That condition is what shuts out the upper levels. Two top categories differ in their first three characters, and two middle categories under one parent differ in the next three, so the first key always decides before sort is reached. Only level 2 rows under one middle category share the prefix and the level. The mall matching list is simpler still: it leaves out level 2 and orders by code2_sub alone, so sort plays no part there.

Take four rows: 001 with a blank sort, 002 with sort 1, 002001 with sort 5 and 002002 with sort 2. The present ordering gives 001, 002, 002001, 002002, exactly as if no sort had been entered. What the user means is 002, 002002, 002001, 001: the numbered group first, its children by their own numbers, and the blank group at the end.

Moving sort to the front of the existing key list is tempting but wrong. A child carries its own sort number, not its parent's, so 002002 with sort 2 would be compared directly with unrelated top categories, and the tree would fall apart. Each row has to be ranked by its top category's number first, then by its middle category's number, and only then by its own.

So the order needs the sort of a row's ancestors. I get it with a small correlated subquery inside the ORDER BY: for level 0 it matches on three characters of code2, for level 1 on six. A row that is itself at that level finds itself, which means the same expression serves the parent and everything below it. The six-character grouping in the current ordering already relies on code2 prefixes expressing the tree, so I add no new assumption by using them again.

Joining the ancestors in the FROM clause is the other option. It would scan the table fewer times, but it needs a second insertion point in every query, and a plain self-join makes the unqualified name, lv, sort and code2 ambiguous. With the subquery, the whole change sits in the ORDER BY text. The price is two lookups per listed row. A category table is probably small enough for that, though a very large one deserves a look at how long the combo takes to fill.

The key order then reads as follows. First comes the top category's number, then its three-character code, so two tops with equal numbers never interleave their children. Next a flag puts the top row ahead of everything under it. After that come the middle category's number, the middle segment of code2, and lv, which places the middle row before its leaves. The row's own number and the tail of code2 finish the list, as they do now.

The flag for the top row is easy to overlook. A top row has no middle category, so its middle lookup normally finds nothing and falls back to 999. Without the flag, 002 would sort after 002002, whose middle number is 2, and the heading would land below its own children. With the flag compared before the middle number, the fallback value on a top row does no harm.

Blank handling has to agree between the levels, so the rule that an empty sort means 999 goes into one helper used for both ancestors and the row itself. For ancestors I also wrap the lookup in ifnull with 999, which covers a missing ancestor row and a null sort there. I leave the row's own term without that wrapper, because a null there sorts first among leaves today and changing it would reorder level 2 entries nobody asked to move. The min inside the lookup guarantees a single value even if two rows ever share a prefix at one level.

Filtered lists need one more thought. A customer or office list shows only some categories, but the lookup reads product_category as a whole under its own alias, so the ancestor's number is found regardless of what the outer WHERE keeps. The outer table has to stay unaliased for the correlation to resolve, and every query that receives this ordering reads it that way. I state that requirement in the helper's comment, since it is the one way a future caller could break it.

When no top or middle category has a number, both lookups give 999 everywhere and the comparison falls through to the three-character code, the middle segment, lv, the row's own number and the tail. That is the current order spelled out in smaller steps. The mall list likewise comes out as 001, 001002, 002, the sequence its comment describes. Where upper-level numbers are already stored, the order changes as soon as this runs, and that is the purpose.

In the two builders that have an office branch and a full branch, I append the ordering once after the if/else instead of at the end of each branch. Both branches list the same tree, and a single call makes it impossible for one to be updated without the other. The selected columns, the value fields and the set of rows stay untouched, so callers such as the order policy screen and the product save window keep receiving the same values, only in a different sequence. I expect they select by value rather than by position, but that is worth checking for any that rely on the first item.

A test should run against a real database, because the behaviour lives in SQL. The four-row example pins the main case, and level 2 rows under 002002 with numbers 9 and 10 pin the numeric comparison at the leaf. Giving two tops the same number and several children each shows that groups do not interleave. A fixture with only blank numbers should return the order of the old key list exactly.

The same fixture is worth running through the customer-filtered query with only one leaf assigned under each of two tops: the tops must follow their numbers, and each leaf must sit below its own middle row. The mall list needs a separate case, since it contains no leaves: 002, 002002, 002001, 001 is the expected result there, where the present query gives 001, 002, 002001, 002002.

@@ -583,10 +583,6 @@
                 sql += " WHERE code IN ( ";
                 sql += " select prod_cate_code as code from office_x_product_category where ocode = " + iOfficeCode.ToString();
                 sql += " )) AND lv = 1) ";
-                // Rows are grouped by the first six code2 characters. lv then puts a parent before
-                // its children, then the numeric sort applies (empty counts as 999), and finally
-                // the last segment.
-                sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
             }
             else
             {
@@ -606,8 +602,10 @@
                 sql += " name ";
                 sql += " end as name ";
                 sql += " from product_category ";
-                sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
-            }
+            }
+
+            // The office-filtered list and the full list share one tree order.
+            sql += GetTreeOrderBySql();
 
 
             // FullSql carries its own ORDER BY, so SqlOrderBy stays unset. The values are code2
@@ -706,7 +704,7 @@
 
             // Closes the code IN list opened before the first part.
             sql += " ) ";
-            sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
+            sql += GetTreeOrderBySql();
 
             oc.FullSql = sql;
             oc.ValueField = "code2_sub";
@@ -735,6 +733,67 @@
             oc.SqlOrderBy = "code2";
 
             return oc;
+        }
+
+        /// <summary>
+        /// 정렬순서(sort)를 숫자로 바꾸는 SQL 식을 반환한다. 빈 값은 999로 본다.
+        /// </summary>
+        /// <param name="_table">sort 컬럼을 읽을 테이블명 또는 별칭</param>
+        /// <returns>숫자로 비교되는 SQL 식</returns>
+        private static string GetSortNumberSql(string _table)
+        {
+            // The cast makes 9 come before 10.
+            return string.Format("CAST(case when {0}.sort='' then 999 ELSE {0}.sort end AS unsigned)", _table);
+        }
+
+        /// <summary>
+        /// 각 행이 속한 상위분류의 정렬순서를 구하는 SQL 식을 반환한다.
+        /// </summary>
+        /// <param name="_lv">상위분류의 단계 (0: 대분류, 1: 중분류)</param>
+        /// <param name="_prefixLength">상위분류를 찾을 code2 앞자리 길이</param>
+        /// <returns>상위분류의 정렬순서 SQL 식</returns>
+        private static string GetAncestorSortSql(int _lv, int _prefixLength)
+        {
+            string sql = string.Empty;
+
+            // The subquery reads the whole table as s, so the ancestor is found even when the
+            // list itself is filtered. A row that is at _lv itself finds its own sort. min()
+            // keeps the result to one value, and a missing ancestor or a null sort counts as 999,
+            // the same as an empty one.
+            sql += " ifnull((select min(" + GetSortNumberSql("s") + ") ";
+            sql += " from product_category as s ";
+            sql += " where s.lv = " + _lv.ToString();
+            sql += " and left(s.code2," + _prefixLength.ToString() + ")";
+            sql += " = left(product_category.code2," + _prefixLength.ToString() + ")), 999) ";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 분류 트리 순서의 ORDER BY 절을 반환한다. 모든 단계가 같은 상위분류 안에서 정렬순서(sort)를 따른다.
+        /// </summary>
+        /// <returns>product_category 조회문 끝에 붙일 ORDER BY 절</returns>
+        private static string GetTreeOrderBySql()
+        {
+            string sql = string.Empty;
+
+            // The outer query must read product_category without an alias, because the ancestor
+            // lookups refer to its row by the table name.
+            sql += " ORDER BY ";
+
+            // Top categories by sort, then by code, so tops with equal sorts stay apart.
+            sql += GetAncestorSortSql(0, 3) + ", left(product_category.code2,3), ";
+
+            // The top row has no middle category, so it is put ahead of its group explicitly.
+            sql += " case when product_category.lv = 0 then 0 else 1 end, ";
+
+            // Middle categories in the same way. lv then puts each one before its children.
+            sql += GetAncestorSortSql(1, 6) + ", mid(product_category.code2,4,3), product_category.lv, ";
+
+            // Level-2 rows by their own sort, then by the last segment.
+            sql += GetSortNumberSql(MAST_TABLE_NAME) + ", substring(product_category.code2, 7, 9) ";
+
+            return sql;
         }
 
         //사업장별로 상품 소분류가 지정되어 있는지 체크
@@ -874,10 +933,11 @@
             sql += " name ";
             sql += " end as name ";
             sql += " from product_category ";
-            // Leaves out lv 2, so only top and middle categories appear. Sorting by code2_sub puts
-            // 001 before 001002, and that before 002, so each middle category follows its parent.
+            // Leaves out lv 2, so only top and middle categories appear. With blank sorts the
+            // order is 001, 001002, 002. A sort number moves a top category together with its
+            // middle categories, or a middle category within its parent.
             sql += " where lv <> 2 ";
-            sql += " order by code2_sub ";
+            sql += GetTreeOrderBySql();
 
             oc.FullSql = sql;
             oc.ValueField = "code2_sub";
@@ -999,7 +1059,6 @@
                 sql += " WHERE code IN ( ";
                 sql += " select prod_cate_code as code from office_x_product_category where ocode = " + iOfficeCode.ToString();
                 sql += " )) AND lv = 1) ";
-                sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
             }
             else
             {
@@ -1012,8 +1071,10 @@
                 sql += " name ";
                 sql += " end as name ";
                 sql += " from product_category ";
-                sql += " ORDER BY substring(code2, 1, 6), lv, CAST(case when sort='' then 999 ELSE sort end AS unsigned), substring(code2, 7, 9) ";
-            }
+            }
+
+            // The office-filtered list and the full list share one tree order.
+            sql += GetTreeOrderBySql();
             
             oc.FullSql = sql;
 
